When Outlook stops the Exchange MAPI client from being installed, the requirement contradicts itself: its warning says the client cannot be installed, while its help text offers to install it and automatic installation stays on offer. The offer also stands when the installer has ruled the client out. Help text should fit each situation: client installed, ANSI PST already available without it, Outlook in the way, or ready to install. It should never be left over from an earlier detection. Automatic installation should be offered only where it can work. Existing warnings and the Exchange PST capability result must stay the same.

The contradiction sits between two members that look at the same machine and ask different questions. When the client is not installed, Warnings checks whether the client is possible, whether the system is Vista or 64-bit, and whether any Outlook is installed; if all three hold, it returns the text saying Exchange MAPI cannot be installed due to the presence of Outlook. Detect never asks about Outlook. It looks only at Possible and Installed, so on that same machine it assigns the help text that promises the program can install the client. A user who reads both gets two opposite answers from one requirement.

The install flag has the same blind spot in a blunter form. Detect sets canInstallAutomatically to true unconditionally, directly after it has learned from CanBeInstalled whether installation is possible at all. So the offer stands when Outlook is in the way, and it also stands when the installer has just given a reason for refusing. Whatever reads that flag probably also looks at Possible, but the flag should not depend on its reader to be truthful.

A third weakness is the installed case. Detect deliberately leaves helpText alone when the client is present. On a fresh object that probably means an empty text, but on an object that is detected again it means the previous answer survives. If the first detection finds the client missing and the second finds it installed, the help text still offers to install something that is already there. After an earlier refusal it would be the old refusal reason, which is worse.

The last gap concerns machines where ANSI PST already works without this client. UpdateCapabilities knows about them: when the client is missing but the MAPI detector reports Exchange PST as supported, it raises no problem. The help text ignores that and still suggests an installation that would bring nothing new for this capability. Since the knowledge is already used in this class, the text can rest on it too.

Apart from the leftover text and the ignored refusal, the cause is the same: the conditions that describe the situation are written inline where each is needed, so one member knows something another does not. I want each condition stated once, as a small private property, and read by every member that depends on it. One property answers whether Outlook blocks the client, another whether Exchange PST is covered without it. Warnings and UpdateCapabilities then read these properties, and Detect gains the two questions it never asked.

I consider folding everything into a single state value with one member per situation. It looks tidy, but the situations are not exclusive. Outlook can block the client on a machine where the detector already supports Exchange PST. The warning about Outlook appears there today and has to keep appearing, while the useful help text is that nothing needs installing. A single state would force one of those two to lose, so two independent conditions model the machine better.

I also consider having Detect remember the Outlook answer in a field so that Warnings could reuse it. The class is marked Serializable, and a new field changes its serialized shape, which I do not want to do for a convenience. It would also alter what Warnings returns between detections, because today it asks about Outlook each time it is read. Keeping a computed property avoids both. The price is that if Outlook is removed after Detect, the warning disappears at once while the help text waits for the next detection, and I accept that.

Inside Detect the order matters. The blocking question uses Possible and Installed, so it has to come after both are assigned. I ask it once and keep the answer in a local variable, so the install flag and the help text cannot disagree within one detection. The flag becomes true only if the client is possible and not blocked. An installed client is by definition not blocked, so the flag stays true there as it is now. The uninstall flag has no part in this problem and stays true.

The choice of help text gets its own method with a fixed precedence. A refusal from the installer comes first and keeps its custom reason. Next comes an installed client. Then comes the covered case, before the Outlook case, because telling someone to remove Outlook when ANSI PST already works would be harmful advice. Outlook as an obstacle is fourth, and the existing offer to install remains for what is left. Every path returns a text, so no earlier one can linger.

Take a 64-bit machine with Outlook, where the installer allows the client, the client is absent and the detector does not support Exchange PST. Under the present lines possible is true, installed is false, canInstallAutomatically is true, and helpText is the offer to install, while Warnings returns the message that the client cannot be installed. Under the new lines the blocking answer is true, so canInstallAutomatically is false and helpText says that Outlook has to be removed first. Warnings returns the same single message as before, and the capability is still marked as a problem.

Now take one object detected twice on a machine without Outlook, with the client installed in between and Exchange PST not supported beforehand. The first pass gives the offer to install under both versions. On the second pass installed becomes true; the present lines leave the offer in place, whereas the new ones replace it with a text saying the client is already installed. If the detector had supported Exchange PST in the first pass, the new help text would have said that no installation is needed, with automatic installation still possible because nothing prevents it.

The remaining members must give the results they give now. The blocking property tests Installed, Possible, the Windows check and then Outlook, which is the same short-circuit order that Warnings follows today, so Outlook is still looked up only when the earlier tests pass. In UpdateCapabilities the covered property is read in the branch where the client is already known to be missing, so its own check of Installed changes nothing there. The dependency manager constructs this requirement and calls Detect on it with the requested features, and that call keeps its form.

Two things need checking against the rest of the program. Detect now reads MAPIDetector, which so far is consulted when capabilities are updated; it is probably ready at detection time, but that should be confirmed. The three new help texts are localized settings with defaults assigned before the load, like their neighbours, so a language file without them probably falls back to those defaults. I word them without naming the program, so they need no adjustment if it is branded differently.

Tests should pin the precedence and the flag rather than exact wording. Worth covering are a refusal, an installed client, a covered machine with and without Outlook, a blocked machine, and a plain installable one, each checking help text, install flag and warnings together. The covered machine with Outlook matters most, since it must show the not-needed text, keep the Outlook warning and withhold automatic installation. A repeated detection on one object should show that no text survives from the first pass, and an older 32-bit system with Outlook should still get the ordinary offer.

@@ -1,9 +1,11 @@
 /*
  * Detects the Exchange MAPI client and reports it as the requirement behind the Exchange (ANSI)
  * PST capability. Detect asks the installer whether the client can be installed and whether it
- * already is, and picks help text from that. UpdateCapabilities then marks Exchange PST as met,
- * blocked or untouched. Warnings adds a conflict message when either the MAPI client or Outlook is
- * already present.
+ * already is, and picks help text for the situation it finds: not possible, installed, not needed,
+ * blocked by Outlook, or ready to install. Automatic installation is offered only when neither the
+ * installer nor Outlook stands in the way. UpdateCapabilities then marks Exchange PST as met,
+ * blocked or untouched. Warnings adds a conflict message when the MAPI client is installed or when
+ * Outlook blocks it.
  */
 using System;
 
@@ -41,6 +43,15 @@
 		static string lsWarning2;
 
 		[LocalizedSetting]
+		static string lsHelpInstalled;
+
+		[LocalizedSetting]
+		static string lsHelpNotNeeded;
+
+		[LocalizedSetting]
+		static string lsHelpOutlookBlocks;
+
+		[LocalizedSetting]
 		static string lsHelpText;
 
 		#endregion
@@ -65,6 +76,9 @@
 			lsCapability3 = "Is incompatible with the Exchange 2003 Management Tools, so do not install this if you may need PrineRex to automatically set mailbox rights";
 			lsWarning1 = "Unicode PST generation via Outlook is not possible on this system due to the presence of the Exchange MAPI Client 1.2.1";
 			lsWarning2 = "Exchange MAPI cannot be installed on your system due to the presence of Outlook";
+			lsHelpInstalled = "The Exchange MAPI Client is already installed, so nothing more is needed for ANSI PST files";
+			lsHelpNotNeeded = "ANSI PST files can already be created on this system, so the Exchange MAPI Client does not need to be installed";
+			lsHelpOutlookBlocks = "If you need ANSI PST files, remove Outlook before installing the Exchange MAPI Client";
 			lsHelpText = "PrineRex can install the Exchange MAPI Client for you";
 
 			LocalizedSettings.Load(typeof(Exchange2007MAPIRequirement));
@@ -86,14 +100,38 @@
 			get
 			{
 				// If the client is installed, Warnings reports that it blocks Outlook-based
-				// Unicode PST. If it is not installed but possible, Warnings reports that Outlook
-				// blocks it on Vista-or-64-bit systems. Otherwise there are no warnings.
+				// Unicode PST. If Outlook blocks the client instead, Warnings reports that.
+				// Otherwise there are no warnings.
 				if (this.Installed)
 					return new string[] { lsWarning1 };
-				else if (this.Possible && this.WindowsInfoProvider.IsVistaOr64bit && OutlookDetector.IsAnyOutlookInstalled())
+				else if (this.IsBlockedByOutlook)
 					return new string[] { lsWarning2 };
 				else
 					return new string[0];
+			}
+		}
+
+		// True when the installer allows the missing client, but Outlook keeps it off the system.
+		// This conflict exists only on Vista-or-64-bit systems. Outlook is looked up last, and only
+		// if everything else points to a conflict.
+		private bool IsBlockedByOutlook
+		{
+			get
+			{
+				return !this.Installed
+					&& this.Possible
+					&& this.WindowsInfoProvider.IsVistaOr64bit
+					&& OutlookDetector.IsAnyOutlookInstalled();
+			}
+		}
+
+		// True when the client is missing, but the MAPI detector supports Exchange PST anyway. This
+		// can be the case together with IsBlockedByOutlook.
+		private bool IsExchangePSTCovered
+		{
+			get
+			{
+				return !this.Installed && this.MAPIDetector.IsExchangePSTSupported;
 			}
 		}
 
@@ -105,21 +143,14 @@
 			this.possible = this.ExchangeMAPIInstaller.CanBeInstalled(out customReason);
 			this.installed = this.Possible && this.ExchangeMAPIInstaller.IsInstalled;
 
-			this.canInstallAutomatically = true;
+			// Asked once, after possible and installed are set, so that the install offer and the
+			// help text rest on the same answer.
+			bool blockedByOutlook = this.IsBlockedByOutlook;
+
+			this.canInstallAutomatically = this.Possible && !blockedByOutlook;
 			this.canUninstallAutomatically = true;
 
-			if (!this.Possible)
-			{
-				this.helpText = customReason;
-			}
-			else
-			{
-				// When the client is installed, helpText is left as it was.
-				if (!this.Installed)
-				{
-					this.helpText = lsHelpText;
-				}
-			}
+			this.helpText = this.ChooseHelpText(customReason, blockedByOutlook);
 		}
 
 		public override void UpdateCapabilities(MailboxEngineCapabilities capabilities)
@@ -128,7 +159,7 @@
 			// capability is left untouched, so it stays available with no reinstaller.
 			if (!this.Installed)
 			{
-				if (!this.MAPIDetector.IsExchangePSTSupported)
+				if (!this.IsExchangePSTCovered)
 					capabilities.ExchangePST.SetRequirementsProblem(this);
 			}
 			else
@@ -137,6 +168,26 @@
 			}
 		}
 
+		// Returns a text for every situation, so that none is left over from an earlier Detect.
+		private string ChooseHelpText(string customReason, bool blockedByOutlook)
+		{
+			if (!this.Possible)
+				return customReason;
+
+			if (this.Installed)
+				return lsHelpInstalled;
+
+			// Comes before the Outlook case: nobody should remove Outlook for a client that is
+			// not needed.
+			if (this.IsExchangePSTCovered)
+				return lsHelpNotNeeded;
+
+			if (blockedByOutlook)
+				return lsHelpOutlookBlocks;
+
+			return lsHelpText;
+		}
+
 		public override void Install(System.Windows.Forms.IWin32Window owner)
 		{
 			new ExchangeMAPIInstallForm().Install(owner);
